The car in/out push record only carries raw upload flags (isInUpload, isOutUpload) and upload times as loose nullable values. Every piece of code that pushes these records has to know on its own that 1 means uploaded while 0 or empty means not uploaded. It also has to know that an exit can only be pushed once the car has an exit time, and it has to set the flag and the time together by hand. The record itself should answer whether its entry or exit still needs pushing. It should record a successful push, or undo one, consistently. Existing properties and their values must stay as they are.

The class is a plain data holder for one parking session that is being pushed to a remote side. It has entry data (inTm, inCarNo, inPic and so on), exit data (outTm, outCarNo, outPic), payment fields, and four fields that track pushing: _isinupload with _inuploadtm, and _isoutupload with _outuploadtm. Each of these has a trivial get/set property. The only thing the class says about the flags is the doc comment "是否上传入场操作" and "是否上传出场操作". Nothing states which values mean what.

The cause of the awkwardness is that the push state is split across two nullable fields per event, and the rules that tie them together live nowhere. The class never states that a flag of 1 means pushed while null and 0 both mean not yet pushed. It never states that the exit event only exists once outTm has a value. It never states that marking a push should set the flag and the timestamp at the same moment. Any pusher has to rebuild these rules, and two pushers can easily disagree. One might treat null as "unknown" and skip the record, for example, or set isOutUpload to 1 without filling OutUploadTm.

What I want is for the record to answer three questions itself. Has the car left? Is the entry event still waiting to be pushed? Is the exit event still waiting? It should also offer one way to record a successful push of each event and one way to undo it so that the event is pushed again. The last case matters when a record is corrected after the fact, for example a plate number fixed at the exit.

I am deliberately adding methods and not read-only properties. This class is very likely serialized as the body of a push, and very likely filled from database rows by reflection over its public properties. A new public property such as a computed "pending" flag would then appear in the pushed payload, or trip up a mapper that expects a matching column. Methods are ignored by both, so the stored and transmitted shape of the record stays exactly as it is today. For the same reason the flag values become private constants rather than public ones. Callers should go through the methods, and a serializer never picks up static members anyway.

The flag semantics are that 1 means uploaded and anything else means not uploaded. I compare with != UploadedFlag. For an int? this is true for null, for 0, and for any stray value such as 2 that might have slipped into the table. The safe reading for an unknown value is "push it again", not "assume it went out". I spell this out in the doc comments on the _isinupload and _isoutupload fields, so the meaning sits next to the data.

For the entry side, IsInUploadPending returns true only when _intm has a value and the flag is not 1. A record without an entry time has nothing meaningful to push as an entry event. For the exit side, IsOutUploadPending requires _outtm to have a value and the flag not to be 1. HasLeft simply reports _outtm.HasValue. I place it right after the outTm property, because it is a statement about that property. IsOutUploadPending and the exit guard rely on exactly the same condition.

I consider making the exit pending check also require that the entry was pushed first. That would enforce an order on the receiving side. I do not know that the receiver rejects an exit for an unknown entry, and baking that rule into the model would silently hold back exit pushes for records whose entry push failed. So the two checks stay independent. HasPendingUpload combines them for the common "does this row need any work" question, and ordering stays the pusher's decision.

MarkInUploaded and MarkOutUploaded take the upload time as a parameter instead of reading DateTime.Now themselves. The pusher knows when the remote side accepted the data, and tests can pass a fixed time. Each method sets the flag to UploadedFlag and the timestamp in one place, so a half-marked record can no longer be produced through these methods.

Both mark methods refuse to mark an event that does not exist. MarkOutUploaded throws InvalidOperationException when _outtm is null. MarkInUploaded does the same when _intm is null. Without this, a pusher could end up with isOutUpload = 1 on a car that is still inside. Then, once the exit really happens, IsOutUploadPending would report false and the exit would never be pushed. Throwing here is new behaviour, but only for the new methods. The existing setters stay untouched, so current code that assigns isOutUpload directly keeps working exactly as before. The messages are in Chinese to match the rest of the file's wording.

ResetInUpload and ResetOutUpload set the flag back to NotUploadedFlag and clear the matching time. ResetUploadState calls both. I choose 0 rather than null for the reset flag because 0 is the explicit "未上传" value the table most likely already uses. For the pending checks, 0 and null behave the same anyway.

Take a concrete example. A record has inTm = 2024-05-01 08:00, outTm = null, isInUpload = null, isOutUpload = null. Today a pusher sees only nulls and must decide for itself. With the new methods, HasLeft() is false, IsInUploadPending() is true, IsOutUploadPending() is false, and HasPendingUpload() is true. After MarkInUploaded(2024-05-01 08:00:05), isInUpload reads 1 and InUploadTm reads 08:00:05. IsInUploadPending() becomes false, and HasPendingUpload() is false until the car leaves. Once outTm is set to 10:30, IsOutUploadPending() turns true. Calling MarkOutUploaded before that point throws instead of writing a flag.

A second example is a record loaded with isInUpload = 0, InUploadTm = null and a valid inTm. IsInUploadPending() is true, same as for null. If someone calls ResetUploadState() on a fully pushed record, both flags read 0 and both times read null. IsInUploadPending() is then true, and IsOutUploadPending() is true if the car has already left.

Tests should pin down a few things. Null and 0 both count as pending while 1 does not. Neither event is pending without its timestamp. Marking sets flag and time together. Marking an exit with no outTm throws and leaves isOutUpload and OutUploadTm unchanged. Reset makes a pushed event pending again. A serialization round trip of the object should also produce the same set of members as before, so that nothing new leaks into the pushed payload.

@@ -132,7 +132,7 @@
         private string _roomno;
         private string _households;
         /// <summary>
-        /// 是否上传入场操作
+        /// 是否上传入场操作（1 已上传，0 或空 未上传）
         /// </summary>
         private int? _isinupload;
         /// <summary>
@@ -140,7 +140,7 @@
         /// </summary>
         private DateTime? _inuploadtm;
         /// <summary>
-        /// 是否上传出场操作
+        /// 是否上传出场操作（1 已上传，0 或空 未上传）
         /// </summary>
         private int? _isoutupload;
         /// <summary>
@@ -155,6 +155,14 @@
         /// 剩余空间
         /// </summary>
         private int? _remainspace;
+        /// <summary>
+        /// 上传标志：已上传
+        /// </summary>
+        private const int UploadedFlag = 1;
+        /// <summary>
+        /// 上传标志：未上传
+        /// </summary>
+        private const int NotUploadedFlag = 0;
 
         public int? id
         {
@@ -234,6 +242,13 @@
             set { _outtm = value; }
         }
         /// <summary>
+        /// 车辆是否已出场（已有出场时间）
+        /// </summary>
+        public bool HasLeft()
+        {
+            return _outtm.HasValue;
+        }
+        /// <summary>
         /// 出场图片
         /// </summary>
         public string outPic
@@ -436,6 +451,35 @@
             set { _inuploadtm = value; }
         }
         /// <summary>
+        /// 入场操作是否尚待上传（有入场时间且未标记为已上传）
+        /// </summary>
+        public bool IsInUploadPending()
+        {
+            return _intm.HasValue && _isinupload != UploadedFlag;
+        }
+        /// <summary>
+        /// 标记入场操作已上传，并记录上传时间
+        /// </summary>
+        /// <param name="uploadTm">上传时间</param>
+        /// <exception cref="InvalidOperationException">没有入场时间时抛出</exception>
+        public void MarkInUploaded(DateTime uploadTm)
+        {
+            if (!_intm.HasValue)
+            {
+                throw new InvalidOperationException("没有入场时间，不能标记入场已上传");
+            }
+            _isinupload = UploadedFlag;
+            _inuploadtm = uploadTm;
+        }
+        /// <summary>
+        /// 取消入场上传标记，使入场操作重新上传
+        /// </summary>
+        public void ResetInUpload()
+        {
+            _isinupload = NotUploadedFlag;
+            _inuploadtm = null;
+        }
+        /// <summary>
         /// 是否上传出场操作
         /// </summary>
         public int? isOutUpload
@@ -452,6 +496,35 @@
             set { _outuploadtm = value; }
         }
         /// <summary>
+        /// 出场操作是否尚待上传（已出场且未标记为已上传）
+        /// </summary>
+        public bool IsOutUploadPending()
+        {
+            return _outtm.HasValue && _isoutupload != UploadedFlag;
+        }
+        /// <summary>
+        /// 标记出场操作已上传，并记录上传时间
+        /// </summary>
+        /// <param name="uploadTm">上传时间</param>
+        /// <exception cref="InvalidOperationException">车辆尚未出场时抛出</exception>
+        public void MarkOutUploaded(DateTime uploadTm)
+        {
+            if (!_outtm.HasValue)
+            {
+                throw new InvalidOperationException("车辆尚未出场，不能标记出场已上传");
+            }
+            _isoutupload = UploadedFlag;
+            _outuploadtm = uploadTm;
+        }
+        /// <summary>
+        /// 取消出场上传标记，使出场操作重新上传
+        /// </summary>
+        public void ResetOutUpload()
+        {
+            _isoutupload = NotUploadedFlag;
+            _outuploadtm = null;
+        }
+        /// <summary>
         /// 停车场编码 ParkID
         /// </summary>
         public string ParkID
@@ -467,5 +540,20 @@
             set { _remainspace = value; }
             get { return _remainspace; }
         }
+        /// <summary>
+        /// 是否还有入场或出场操作尚待上传
+        /// </summary>
+        public bool HasPendingUpload()
+        {
+            return IsInUploadPending() || IsOutUploadPending();
+        }
+        /// <summary>
+        /// 取消入场和出场的上传标记，使整条记录重新上传
+        /// </summary>
+        public void ResetUploadState()
+        {
+            ResetInUpload();
+            ResetOutUpload();
+        }
     }
 }
